The test class starts the stub school server on first use and then polls its port with no time limit. If the stub throws while starting, for example because its configuration is wrong or the port is taken, or if its entry point simply returns, the polling loop never ends. The whole test run then hangs, with no message. Startup should be bounded. When the server dies early or never starts listening, every test should fail quickly, with an error that says what went wrong and carries the server's own exception where there is one.

Today StartServer picks a free port and runs the stub's entry point on a background thread. It then loops forever: it tries a TcpClient connection to 127.0.0.1 on that port, returns the URL on success, and sleeps 100 ms after each SocketException. The comment even says there is no time limit. The thread body is a bare expression lambda, so nothing records what happens to it. If EntryPoint.Invoke throws, the exception ends the background thread. I expect an unhandled exception on a thread to take down the process, but a runtime or runner may swallow it depending on configuration. If the entry point returns normally, nothing at all is noticed. In the quiet cases the loop keeps catching SocketException forever, and the test run hangs with no hint of the cause.

I want two ways out of the loop. The first is the server thread ending. The lambda becomes a block with a try/catch. After Invoke returns, it stores an InvalidOperationException saying the stub stopped without an error. If anything is thrown, it stores that exception. Reflection wraps the real failure in a TargetInvocationException, so I unwrap its InnerException when there is one. Otherwise the message would only ever say "Exception has been thrown by the target of an invocation." That needs a using for System.Reflection. At the top of each pass the loop reads the stored exception. If one is set, it throws an InvalidOperationException that names the URL and carries the server's exception as its inner exception.

The second way out is a deadline. It is computed once before the loop from DateTime.UtcNow plus StartupTimeoutSeconds. It is checked only in the SocketException branch, so a connection that succeeds always wins, even on the last pass. When the deadline has passed, the loop throws a TimeoutException that names the URL and the number of seconds.

I make the limit a const int rather than a static readonly TimeSpan, and there is a reason. Url is a static readonly field initialised by calling StartServer, and static field initialisers run in textual order. A static readonly TimeSpan declared after Url would still be TimeSpan.Zero when StartServer reads it. The first refused connection would then throw at once. A const has no such ordering trap. I still place it beside Token, above Url, so it reads naturally. Thirty seconds is generous for a local web host starting cold, and a hang is still cut short.

The stored exception is written on the server thread and read on the test thread. I use Volatile.Write and Volatile.Read on the captured local, with System.Threading already imported, so the polling loop is sure to see the write. A lock would be heavier than a single reference handoff needs.

Any exception thrown from StartServer surfaces as a TypeInitializationException from the JobTests type. Every test that touches Url then fails with that exception, and the inner exception carries my message and, below it, the stub's own error. This is the outcome I want: a fast, explained failure of the whole class instead of a silent hang. The header comment currently says the first use of the class blocks until the port accepts connections. That is no longer the whole truth, so I amend it to mention the limit and what happens on failure. I also reword the comments around the thread and the loop.

Take two examples. Suppose the stub throws at startup because a setting is bad. Today the loop spins every 100 ms forever. After the change, the next pass finds serverError set and throws "The stub school server at http://127.0.0.1:{port}/ ended before it accepted connections." with the stub's exception inside. Now suppose the stub starts but never binds, say because it listens somewhere else. Today it also spins forever. After the change, the first SocketException after 30 seconds throws "The stub school server at http://127.0.0.1:{port}/ did not accept connections within 30 seconds."

The normal path does not change. The server binds, the connection succeeds, and the same url string is returned with the same 100 ms polling. None of the six tests or their assertions change, because the work is confined to how the shared server is brought up.

@@ -2,7 +2,9 @@
  * Runs each SchoolRestClients client against the stub school server and checks both what the
  * client returns and what the stub's static School state then holds. Url is a static readonly
  * field, so the first use of the class starts the server and blocks until its port accepts
- * connections. Each test then builds its own clients from Url and the token. A wrong token or an
+ * connections, for at most StartupTimeoutSeconds. If the server throws or stops before that, or
+ * the time runs out, the class cannot be initialised and every test fails instead of hanging.
+ * Each test then builds its own clients from Url and the token. A wrong token or an
  * unknown card is used to check the false or null answer of each job.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using IikoServerClients.Models;
 using SchoolRestClients.Clients;
@@ -26,6 +29,8 @@
     public class JobTests
     {
         private const string Token = "secret";
+        // A const, so that it already holds its value when the initialiser of Url runs.
+        private const int StartupTimeoutSeconds = 30;
         private static readonly string Url = StartServer();
 
         private static string StartServer()
@@ -40,12 +45,31 @@
             var args = new[] { "--urls", url, "--Token", Token };
             // The stub's top-level program runs as the assembly entry point, with the URL and
             // token as command-line arguments. The thread is a background thread, so it does not
-            // keep the test process alive.
-            new Thread(() => typeof(School).Assembly.EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
+            // keep the test process alive. If the entry point throws, or returns before the port
+            // accepts connections, the reason is kept for the polling loop below.
+            Exception serverError = null;
+            new Thread(() =>
+            {
+                try
+                {
+                    typeof(School).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                    Volatile.Write(ref serverError, new InvalidOperationException("The stub school server stopped without an error."));
+                }
+                catch (Exception e)
+                {
+                    Volatile.Write(ref serverError, e is TargetInvocationException { InnerException: { } inner } ? inner : e);
+                }
+            }) { IsBackground = true }.Start();
             // Polls every 100 ms until a TCP connection succeeds, which means the server is
-            // listening. There is no time limit.
+            // listening. It gives up when the server thread has ended or when
+            // StartupTimeoutSeconds have passed, so a broken stub fails the tests instead of
+            // hanging them.
+            var deadline = DateTime.UtcNow.AddSeconds(StartupTimeoutSeconds);
             while (true)
             {
+                var error = Volatile.Read(ref serverError);
+                if (error != null)
+                    throw new InvalidOperationException($"The stub school server at {url} ended before it accepted connections.", error);
                 try
                 {
                     new TcpClient("127.0.0.1", port).Dispose();
@@ -53,6 +77,8 @@
                 }
                 catch (SocketException)
                 {
+                    if (DateTime.UtcNow >= deadline)
+                        throw new TimeoutException($"The stub school server at {url} did not accept connections within {StartupTimeoutSeconds} seconds.");
                     Thread.Sleep(100);
                 }
             }
